A security context scope always replaces whatever context the thread already has. Shared code that only needs some context to be present cannot open a scope safely: it hides the tenant and user its caller established, or it has to check and branch before every scope. Let the creator of a scope choose to go along with a context that is already in effect, whether injected or supplied by the configured provider, and have the given instance used only when there is none. The creator should also be able to tell which happened. Scopes created as today must behave exactly as before.

Creating a SecurityContext does one thing today. The constructor takes an ISecurityContextInstance, remembers the thread's holder in _previousHolder, calls AssignSecurityInstance and keeps the new holder in _holder. There is no condition anywhere in that sequence, so the given instance wins regardless of what the thread had. For code that means to switch identity this is exactly right, and it has to stay.

It is wrong for code that only wants to be sure a context exists. Suppose a helper can be reached both from a request that already carries a tenant and user and from a bare background thread. If it opens a scope with a fallback instance, the bare thread is served well, but the request suddenly runs its inner work under the fallback tenant. Nothing fails; the data just belongs to somebody else until the scope is disposed. The only way round it now is to test Current first and write two paths, one with a using block and one without.

What I want is a choice made when the scope is created: replace, as now, or join what is in effect. I express it as an enum, SecurityContextScopeOption, with Replace and JoinExisting, passed to a second constructor. A bare boolean would be shorter, but a call ending in true says nothing to the reader about which of the two behaviours it picks, and mixing them up is precisely the mistake that matters here.

The existing one-argument constructor stays and forwards Replace. An optional parameter on the single constructor would look the same in source, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Keeping both overloads avoids that, and a call passing only an instance, even a literal null, still has a single candidate.

The main question is what counts as a context in effect. Looking only for an injected instance would be too narrow: when nothing was injected, Current goes to the provider named in configuration, and a context coming from there is just as real to the code that reads it. On a server that is probably the usual source. So the join decision reads Current and asks whether it is null, which is the same question any consumer of the context effectively asks.

Reading Current has a small side effect: on a thread with no holder it creates the default, provider-backed one. I accept that, because the next ordinary read would do the same. I do the read before _previousHolder is captured, so when the provider has nothing to offer, the holder remembered for later is the one that read created. Going back to it or to an empty slot amounts to the same thing for readers, since either way the provider is asked. If the provider throws, the constructor fails before installing anything.

Take a thread where instance A is injected and a helper opens a scope with B. Under the present lines Current returns B inside the scope and A after it. With JoinExisting, Current returns A inside and A after, IsJoined is true, and B is never installed. With Replace, or with the one-argument constructor, the result is still B inside and A after, and IsJoined is false.

Now take a thread with nothing injected and no context from the provider, again with a scope for B. JoinExisting finds Current null, falls through to the same statements as Replace, and Current returns B until disposal. The same holds on a thread where null was assigned explicitly. That state does occur: WorkflowRequestCollection assigns a context and also assigns null. A thread left that way has a holder but no usable context, so a test on the holder alone would wrongly join nothing, while the test on Current installs B.

When the scope joins, the constructor returns early and both readonly fields keep their default of null. Dispose already returns at once when _holder is null, so a joined scope leaves the thread alone and cannot tear down a context owned by someone else. Until now that guard has had no case to serve from a completed constructor; it becomes the joined case, and I route it through IsJoined so the condition reads as what it means. The comment there says so too.

IsJoined is public because the creator passes an instance that may go unused and has a fair reason to ask. Comparing Current with the given instance would not answer it reliably: the same instance could already be in effect, in which case the scope joined although the references are equal.

One limit needs stating where people will see it. A joined scope borrows, it does not pin. If the context came from the provider, each read of Current still asks the provider, so the answer inside the scope is whatever the provider gives at that moment. Copying the value into a new injected holder would freeze it, but then the scope would be replacing the source of the context rather than joining it. I describe this on the enum member. The opening comment also has to change, since it says that creating a SecurityContext installs a holder, which stops being true for every scope.

Tests should pin down four cases: joining over an injected instance, joining with a context available only from the provider, joining on a thread with none, including after an explicit null, and the one-argument constructor over an injected instance. Each should check Current inside the scope and after disposal, plus IsJoined. A nested test is worth having as well: an outer Replace scope with an inner joined one, where disposing the inner must leave the outer's instance readable. The provider case depends on test configuration, and how easily that can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-thread security context, holding a tenant and a user context, that callers reach
  * through SecurityContext.Current. Creating a SecurityContext installs an injected holder for the
- * thread, and disposing it restores the previous one, so scopes can nest. When nothing was
+ * thread, and disposing it restores the previous one, so scopes can nest. A scope may instead join
+ * a context that is already in effect, and then it installs and restores nothing. When nothing was
  * injected, Current creates a default holder that asks the provider named in configuration for the
  * context on every read.
  */
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Security context wrapper which is equivalent of <see cref="SecurityContextInstance"/>.
+    /// A <see cref="SecurityContextScopeOption"/> decides whether a new scope replaces the context
+    /// already in effect on the thread or joins it.
     /// </summary>
     public class SecurityContext : System.IDisposable
     {
@@ -27,13 +30,39 @@
         private static SecurityContextHolder _securityContextHolder;
 
         private readonly SecurityContextHolder _previousHolder;
+
+        /// <summary>
+        /// Holder installed by this scope; null when the scope joined a context already in effect.
+        /// </summary>
         private readonly SecurityContextHolder _holder;
 
         #endregion
 
 
+        /// <summary>
+        /// Installs the given instance for the thread, whatever context is already in effect.
+        /// </summary>
         public SecurityContext(ISecurityContextInstance securityContextInstance)
-        {
+            : this(securityContextInstance, SecurityContextScopeOption.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Opens a scope that treats a context already in effect as the option says.
+        /// </summary>
+        /// <param name="securityContextInstance">
+        /// The instance to install; it is left unused when the scope joins an existing context.
+        /// </param>
+        /// <param name="scopeOption">Whether to replace or to join an existing context.</param>
+        public SecurityContext(ISecurityContextInstance securityContextInstance, SecurityContextScopeOption scopeOption)
+        {
+            // Current also covers a context that comes from the configured provider, and it is null
+            // when a null instance was assigned, so only a usable context is joined.
+            if (scopeOption == SecurityContextScopeOption.JoinExisting && Current != null)
+            {
+                return;
+            }
+
             // Replaces any holder already on this thread; disposing the instance restores the holder
             // that was there before this scope.
             _previousHolder = _securityContextHolder;
@@ -42,6 +71,15 @@
         }
 
         /// <summary>
+        /// True when this scope joined a context that was already in effect, so the instance given
+        /// to the constructor was not installed.
+        /// </summary>
+        public bool IsJoined
+        {
+            get { return _holder == null; }
+        }
+
+        /// <summary>
         /// Unlike the constructor, this replaces the thread's holder without remembering the old
         /// one, so nothing restores it later.
         /// </summary>
@@ -70,8 +108,9 @@
 
         public void Dispose()
         {
-            if (_holder == null)
-            {
+            if (IsJoined)
+            {
+                // The context belongs to whoever established it, so it is left in place.
                 return;
             }
 
@@ -86,6 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// Says what a new <see cref="SecurityContext"/> scope does when the thread already has a
+    /// context in effect.
+    /// </summary>
+    public enum SecurityContextScopeOption
+    {
+        /// <summary>
+        /// The given instance is installed in any case and hides the existing context until the
+        /// scope is disposed.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The existing context stays in effect, and the given instance is installed only when
+        /// there is none. A joined context is not pinned: one that comes from the configured
+        /// provider is still asked for on every read.
+        /// </summary>
+        JoinExisting = 1
+    }
+
     internal class SecurityContextHolder : System.IDisposable
     {
         private readonly bool _useInjectedContext;
